The receiver can be asked for its position and its time, but not for which satellites it is tracking. When a surface session ends with "GPS: no fix", there is no way to tell whether the antenna saw nothing or saw satellites too weak to use. The satellite listing also cannot be read as things stand: the line buffer is shorter than a typical answer, so the reply would be cut short and then rejected. The driver should poll the satellite status and report how many satellites are in view, how many are used, and each one's id and signal strength.

The driver has two polls today. `synchToGPSTime` sends PUBX,04 and `getPUBX00Position` sends PUBX,00. Each one goes through `poll`, which writes the request and collects characters into `_lineSB` until a newline. It returns the first line that starts with the expected header and passes `checksumOK`. The parsers sit on the `gpsUBlox` base as internal statics, so tests can feed them sentences directly without a port. When a fix fails, the only trace is "GPS: no fix", which does not tell me whether the receiver is tracking anything at all.

The u-blox proprietary set already has the answer: PUBX,03 lists the satellites. Field 2 is the count. Each satellite then gets six fields: id, a status letter (U for used in the solution, e for ephemeris known but unused, - for unused), azimuth, elevation, C/N0 in dBHz and lock time. Polling it fits the existing pattern, with one request constant, one header and one parser. The program probably already expects a `gpsUBlox.SVStatus` type, since a unit test constructs one, so that is the name I give the result class.

The poll string needs a correct checksum. `PollPosition` carries 33 and `PollTime` carries 37, and both agree with XOR-ing the characters between '$' and '*'. "PUBX,0" XORs to 0x03. The trailing '0' then gives 0x33 and '4' gives 0x37. The trailing '3' gives 0x03 ^ 0x33 = 0x30, so the request is "$PUBX,03*30\r\n".

The real obstacle is inside `poll`. `_lineSB` is created with capacity 128, and the loop appends only while `_lineSB.Length < _lineSB.Capacity`. Anything beyond that is silently dropped. A PUBX,00 answer fits comfortably in 128 characters. A PUBX,03 answer does not: each satellite adds roughly nineteen characters, so a dozen satellites already needs over 240. Today such a line would be cut at 128 characters, its "*cs" tail would be lost, and `checksumOK` would reject it. The poll would then spin until `ReplyTimeoutMilliseconds` and return null. So the satellite poll cannot work unless the line limit grows.

I introduce a private `MaxSentenceLength` of 512, size `_lineSB` with it, and compare against the constant instead of `Capacity`. Comparing against `Capacity` assumes the builder never reports a different capacity than it was built with, and a named limit says what is meant. The overflow behaviour stays as it is: an overlong line is truncated and then fails its checksum. The poll's summary gets a sentence saying so. At 9600 baud, 512 characters take a little over half a second, so the 2000 ms reply window is still adequate.

For the result shape, I considered adding counts to `GPSPosition`. That would tie satellite data to a different sentence and poll, so I keep a separate `SVStatus` instead. It has `inView` (the count the receiver reports), `used` (how many carry status U), and fixed arrays `svid`, `cno` and `inSolution` sized by `MaxSatellites` = 24. A `stored` field says how many array entries are filled. A receiver listing more than 24 satellites still gets a true `inView` and `used`, but only the first 24 are kept individually. The arrays are readonly fields allocated once, which suits the platform better than a list.

Parsing has one wrinkle the other parsers avoid. In PUBX,00 and PUBX,04 the fields they read are never the last one, so the "*cs" suffix glued to the final field does not matter. In PUBX,03 the last field is a satellite's lock time, and it carries that suffix. So `parsePUBX03` cuts the sentence at the last '*' before splitting. With the suffix gone, a listing of n satellites splits into exactly 3 + 6n fields.

The count check needs care. Writing `f.Length < 3 + 6 * count` invites overflow: a count like 400000000 makes the product wrap negative, the check passes, and the loop then indexes past the array. Instead I reject counts above `(f.Length - 3) / 6`. That value is safe because `f.Length` is already known to be at least 3, and the comparison never multiplies the count. Negative counts are rejected too. `int.Parse` on the count sits in a try/catch returning false, matching how `parsePUBX04Time` handles bad digits. .NET MF offers nothing I would rather rely on there.

Each listed satellite must have a non-empty id and a status of exactly "U", "e" or "-", otherwise the whole sentence is refused. An empty C/N0 is normal for a satellite that is listed but not tracked, and it becomes 0. The same goes for the empty azimuth and elevation, which I do not keep. Satellites beyond the 24 stored are still checked for id presence and status, and are still counted in `used`.

`parsePUBX00` leaves its position untouched when it returns false, and I want the same guarantee here. So the parser fills local arrays first and copies them into `status` with `Array.Copy` only after every field has passed. A malformed satellite halfway through the list then cannot leave half-updated numbers behind.

An example with a checksum-stripped body "$PUBX,03,2,08,U,067,31,42,025,10,-,,,39,014" splits into 15 fields. The count is 2, and 2 ≤ (15 − 3) / 6 = 2, so it is accepted. The result is `inView` 2, `used` 1, `stored` 2, `svid` {8, 10}, `cno` {42, 39} and `inSolution` {true, false}. Today this sentence has no parser at all, and a long version of it would not even survive `poll`. A second example, "$PUBX,03,0*..", splits to three fields and gives a valid empty listing with every count 0. That case matters: a receiver seeing nothing is a real answer, distinct from no answer.

`getSatelliteStatus` on `GPS1` mirrors `getPUBX00Position`. It creates an `SVStatus`, polls with header "$PUBX,03,", parses, and logs through `EngrLogger.Comment` either "GPS: n satellites in view, m used" or "GPS: no satellite status". The object is returned either way, so callers always get something to read, with zeros when there was no answer. The existing polls, their log texts and the `GPSPosition` fields are untouched, and surface operations keep calling `synchToGPSTime` and `getPUBX00Position` exactly as before.

Tests should pin the checksum of the new request string against `checksumOK`. They should cover the two-satellite example above and the zero-satellite listing. They should check that a listing whose count exceeds its fields returns false and leaves a previously filled `SVStatus` unchanged. A bad status letter such as "X" should be rejected, and an empty C/N0 should read as 0. A listing of more than 24 satellites should give the full `inView` with `stored` capped at 24. One further case matters: a sentence whose last field still carries "*cs" must still read the final satellite's lock-time field cleanly, and must not fail because the suffix is still attached.

@@ -19,6 +19,28 @@
         {
             public StringBuilder latSB = new StringBuilder(16);
             public StringBuilder lonSB = new StringBuilder(16);
+        }
+
+        /// <summary>
+        /// Satellites reported by a PUBX,03 sentence. inView is the count the receiver lists and
+        /// used how many of them are in the navigation solution; the arrays hold the first
+        /// MaxSatellites of them in the receiver's order. All counts stay 0 without an answer.
+        /// </summary>
+        public class SVStatus
+        {
+            public const int MaxSatellites = 24;
+            public int inView;
+            public int used;
+            /// <summary>
+            /// Entries filled in svid, cno and inSolution: inView capped at MaxSatellites.
+            /// </summary>
+            public int stored;
+            public readonly int[] svid = new int[MaxSatellites];
+            /// <summary>
+            /// Carrier-to-noise ratio in dBHz, 0 when the satellite is listed but not tracked.
+            /// </summary>
+            public readonly int[] cno = new int[MaxSatellites];
+            public readonly bool[] inSolution = new bool[MaxSatellites];
         }
 
         /// <summary>
@@ -77,6 +99,58 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills status from a PUBX,03 sentence: field 2 is the satellite count, then six fields per
+        /// satellite (id, status U/e/-, azimuth, elevation, C/N0, lock time). False, status untouched,
+        /// when the count does not match the fields or a listed satellite's id or status is malformed.
+        /// </summary>
+        internal static bool parsePUBX03(string sentence, SVStatus status)
+        {
+            int star = sentence.LastIndexOf('*');
+            string[] f = (star < 0 ? sentence : sentence.Substring(0, star)).Split(',');
+            if (f.Length < 3 || f[0] != "$PUBX" || f[1] != "03" || f[2].Length == 0) return false;
+            int count;
+            try
+            {
+                count = int.Parse(f[2]);
+            }
+            catch
+            {
+                return false;
+            }
+            if (count < 0 || count > (f.Length - 3) / 6) return false;
+            int stored = count < SVStatus.MaxSatellites ? count : SVStatus.MaxSatellites;
+            int[] svid = new int[stored];
+            int[] cno = new int[stored];
+            bool[] inSolution = new bool[stored];
+            int used = 0;
+            for (int k = 0; k < count; k++)
+            {
+                int b = 3 + 6 * k;
+                string state = f[b + 1];
+                if (f[b].Length == 0 || (state != "U" && state != "e" && state != "-")) return false;
+                if (state == "U") used++;
+                if (k >= stored) continue;
+                try
+                {
+                    svid[k] = int.Parse(f[b]);
+                    cno[k] = f[b + 4].Length == 0 ? 0 : int.Parse(f[b + 4]);
+                }
+                catch
+                {
+                    return false;
+                }
+                inSolution[k] = state == "U";
+            }
+            status.inView = count;
+            status.used = used;
+            status.stored = stored;
+            Array.Copy(svid, status.svid, stored);
+            Array.Copy(cno, status.cno, stored);
+            Array.Copy(inSolution, status.inSolution, stored);
+            return true;
+        }
     }
 
     /// <summary>
@@ -93,12 +167,18 @@
         public const int ReplyTimeoutMilliseconds = 2000;
         private const string PollPosition = "$PUBX,00*33\r\n";
         private const string PollTime = "$PUBX,04*37\r\n";
+        private const string PollSatellites = "$PUBX,03*30\r\n";
+        /// <summary>
+        /// Longest line kept while waiting for a reply; a PUBX,03 listing SVStatus.MaxSatellites
+        /// satellites fits, longer lines are cut and then fail their checksum.
+        /// </summary>
+        private const int MaxSentenceLength = 512;
 
         private static GPS1 _instance;
         private static readonly object _lock = new object();
         private readonly SerialPort _port;
         private readonly byte[] _rxBuffer = new byte[64];
-        private readonly StringBuilder _lineSB = new StringBuilder(128);
+        private readonly StringBuilder _lineSB = new StringBuilder(MaxSentenceLength);
 
         private GPS1()
         {
@@ -151,8 +231,24 @@
         }
 
         /// <summary>
+        /// Polls PUBX,03 and returns the satellites the receiver lists; all counts are 0 when no
+        /// valid answer comes back.
+        /// </summary>
+        public SVStatus getSatelliteStatus()
+        {
+            SVStatus status = new SVStatus();
+            string reply = poll(PollSatellites, "$PUBX,03,");
+            if (reply != null && parsePUBX03(reply, status))
+                EngrLogger.Comment("GPS: " + status.inView.ToString() + " satellites in view, " + status.used.ToString() + " used");
+            else
+                EngrLogger.Comment("GPS: no satellite status");
+            return status;
+        }
+
+        /// <summary>
         /// Sends a poll and returns the first sentence that starts with header and has a good
-        /// checksum, or null after ReplyTimeoutMilliseconds.
+        /// checksum, or null after ReplyTimeoutMilliseconds. Lines longer than MaxSentenceLength
+        /// are cut short and so never pass the checksum.
         /// </summary>
         private string poll(string request, string header)
         {
@@ -172,7 +268,7 @@
                         char c = (char)_rxBuffer[i];
                         if (c != '\n')
                         {
-                            if (c != '\r' && _lineSB.Length < _lineSB.Capacity) _lineSB.Append(c);
+                            if (c != '\r' && _lineSB.Length < MaxSentenceLength) _lineSB.Append(c);
                             continue;
                         }
                         string sentence = _lineSB.ToString();
